Late server replies can roll back the cached competitions. An instance with an older lastUpdatedDate overwrites a newer cached copy, while lastInstanceUpdatedDate stays at the higher value. After an instance is removed, an old reply can bring it back, and progress for it is stored again with no instance beside it. We want older copies ignored. A removed instance should return only with a later date than the copy that was removed, or with any date if none was cached. Progress for a removed instance should be ignored until the instance returns. Equal dates should still refresh a cached instance.

The progress handler already accepts that the server can lag. Its comment says that a cached entry with 3 levelsCollected survives an incoming one with 2. The instance handler has no such caution: any entry that is not null goes straight into competitionInstances. Both kinds of data arrive from the same server, so an old reply that is a known hazard for one is a hazard for the other.

What makes this worse than a brief flicker is the line just after the assignment. lastInstanceUpdatedDate only rises. Suppose id 7 is cached with date 100 and a late reply carries id 7 with date 90. Under the present lines the dictionary ends up holding the copy dated 90 while lastInstanceUpdatedDate still says 100. The store then claims to be current to 100 and holds something older. If that value is used to ask the server for newer changes, which is probably its purpose, the copy dated 100 may never be sent again.

Removal has the same weakness in another form. A null value drops the instance and its progress, and nothing remembers that this happened. If the copy of id 7 dated 100 was removed and an old reply then delivers id 7 dated 100 or 90, the present code stores it as if it were new. The progress handler does likewise: its comment says keys not yet cached are always accepted, and a key that was just dropped looks exactly like one never seen.

That last case does not even need a late reply. One game state can carry a null instance for id 7 together with a progress entry for id 7. The instance handler runs first and drops both, then the progress handler puts the progress back. The dialog controller observes both dictionaries and looks up each by the same instance id, so it can be told about progress for which there is no instance.

For a cached instance the cure is a comparison of its own date with the incoming one. I compare with the copy under the same id and not with lastInstanceUpdatedDate. That value is a maximum over all ids, so a perfectly good first copy of id 8 dated 90 would be thrown away merely because id 7 had reached 100. With the comparison per id, id 7 stays at 100 and id 8 is stored with 90.

I use a strict less-than here, so an equal date still replaces the cached copy. Today an equal date replaces it too, and an instance could carry fields that change without the date moving. Keeping that path also mirrors the progress rule, where equal counts replace the entry. Only a copy that is provably older gets skipped.

For a removed id there is no cached copy left to compare with, so the store has to remember something. I keep a small dictionary from id to the lastUpdatedDate of the copy that was dropped. An incoming instance for such an id is refused when its date is less than or equal to the remembered one. Here equality must count as stale, because the copy that was just removed is precisely the one an old reply is most likely to repeat. After removal at 100, dates 90 and 100 are ignored, while 101 is stored and clears the memory of the removal.

The cost of that choice is that a server which withdraws an instance and later offers it again with the date untouched will be ignored. A null entry carries no date of its own, so the client cannot tell this from an old reply. I think a real return probably comes with a newer date, but it should be checked against the server's behaviour before release.

A null can also arrive for an id that was never cached. There is no date to record then, and inventing one from lastInstanceUpdatedDate could refuse a genuine instance. I record int.MinValue through a named constant, so any ordinary date that follows is accepted, yet the id still counts as removed for progress. If the null is repeated for an id already remembered, the first date has to be kept; otherwise the second removal would find nothing cached and weaken the check.

In the progress handler, the new check sits ahead of the comparison with the cached entry. It skips only ids known to be removed and does not demand that an instance be cached. Progress may well arrive before its instance, and today that works; demanding an instance would lose it. A null progress entry still removes, as before. In the combined game state the order of the two calls now matters, since a returning instance must clear its mark before its progress is looked at, so I note that beside the first call.

The one ordering I cannot settle from this logic is a single reply that brings back a removed instance along with its progress, when the two response hooks fire separately. If the progress hook ran first, that progress would be skipped until the next reply. The instance hook probably goes first, but that still has to be checked. Skipping a stale instance cannot harm lastInstanceUpdatedDate, because the skipped date is never above one that the store has already taken in.

Tests should pin the values above: 100 then 90 for one id keeps the copy dated 100, while an equal date replaces it. A different id dated 90 is still stored. After a removal at 100, a copy dated 100 stays out and one dated 101 comes in. Two nulls in a row must not change that outcome. Progress for a removed id should be absent after a game state carrying both entries, should be accepted once the instance is back, and should be accepted for an id whose instance has simply not arrived yet.

@@ -2,9 +2,11 @@
  * Caches competition instances and the user's progress in them, keyed by integer id, from two
  * response hooks and from OnGameStateUpdate. Each handler opens transactions on the observables it
  * touches and commits only when its own BeginTransaction returned true. Removing an instance also
- * drops the progress stored under the same key. A progress update that lists fewer collected
- * levels than the cached entry is ignored. lastInstanceUpdatedDate records the highest
- * lastUpdatedDate seen.
+ * drops the progress stored under the same key. Late replies do not roll the cache back: an
+ * instance older than the cached copy is ignored, a removed instance returns only with a later
+ * lastUpdatedDate than the copy that was removed, progress for a removed instance is ignored, and
+ * so is a progress update that lists fewer collected levels than the cached entry.
+ * lastInstanceUpdatedDate records the highest lastUpdatedDate seen.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +22,17 @@
 	/// Starts at 0 and only ever rises; removals never lower it.
 	/// </summary>
 	public int lastInstanceUpdatedDate { get; private set; }
+	
+	/// <summary>
+	/// Remembered for a removed instance that was never cached; any ordinary date is later.
+	/// </summary>
+	private const int NO_KNOWN_DATE = int.MinValue;
+	
+	/// <summary>
+	/// Ids of removed instances, each with the lastUpdatedDate of the copy that was removed.
+	/// An entry is cleared when a later copy of the instance is accepted.
+	/// </summary>
+	private readonly Dictionary<int, int> removedInstanceDates = new Dictionary<int, int>();
 	
 	private PreferenceStore _prefStore;
 	/// <summary>
@@ -59,11 +72,16 @@
 		
         foreach (KeyValuePair<int, CompetitionInstance> kvp in newCompetitionInstances) {
 			if(kvp.Value == null) {
-            	this.competitionInstances.Remove(kvp.Key);
-				this.competitionProgresses.Remove(kvp.Key);
+				this.RemoveInstance(kvp.Key);
         	} else {
+				// The server can be behind here too, so an old copy must not replace a newer one
+				// or bring back an instance that was removed.
+				if(this.IsStaleInstance(kvp.Key, kvp.Value)) {
+					continue;
+				}
 				this.competitionInstances[kvp.Key] = kvp.Value;
-				// Example: receiving dates 100 and then 90 leaves the value at 100.
+				this.removedInstanceDates.Remove(kvp.Key);
+				// Example: dates 100 and then 90, for two different ids, leave the value at 100.
 				if(kvp.Value.lastUpdatedDate > this.lastInstanceUpdatedDate) {
 					this.lastInstanceUpdatedDate = kvp.Value.lastUpdatedDate;
 				}
@@ -79,6 +97,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops the instance and its progress, and remembers the date of the dropped copy. A repeated
+	/// removal finds no cached copy and keeps the date that is already remembered.
+	/// </summary>
+	private void RemoveInstance(int instanceId) {
+		CompetitionInstance cached = this.competitionInstances.GetValueOrDefault(instanceId);
+		if(cached != null) {
+			this.removedInstanceDates[instanceId] = cached.lastUpdatedDate;
+		} else if(!this.removedInstanceDates.ContainsKey(instanceId)) {
+			this.removedInstanceDates[instanceId] = NO_KNOWN_DATE;
+		}
+		
+		this.competitionInstances.Remove(instanceId);
+		this.competitionProgresses.Remove(instanceId);
+	}
+	
+	/// <summary>
+	/// True when the incoming copy is older than the cached one, or is not later than the copy
+	/// that was removed. Equal dates still refresh a cached instance.
+	/// </summary>
+	private bool IsStaleInstance(int instanceId, CompetitionInstance incoming) {
+		CompetitionInstance cached = this.competitionInstances.GetValueOrDefault(instanceId);
+		if(cached != null) {
+			return incoming.lastUpdatedDate < cached.lastUpdatedDate;
+		}
+		
+		int removedDate;
+		if(this.removedInstanceDates.TryGetValue(instanceId, out removedDate)) {
+			return incoming.lastUpdatedDate <= removedDate;
+		}
+		return false;
+	}
+	
 	public void OnCompetitionProgressesUpdate(Dictionary<int, UserCompetition> competitionProgresses) {
 		if (competitionProgresses == null) return;
 		
@@ -88,9 +139,15 @@
 			if(kvp.Value == null) {
             	this.competitionProgresses.Remove(kvp.Key);
         	} else {
+				// Progress of a removed instance stays out until the instance itself returns.
+				// An instance that has merely not arrived yet does not block its progress.
+				if(this.removedInstanceDates.ContainsKey(kvp.Key)) {
+					continue;
+				}
+				
 				// The cached entry is read before any overwrite. For example, cached 3
 				// levelsCollected and incoming 2 keeps the cached entry; equal or higher counts
-				// replace it, and keys not yet cached are always accepted.
+				// replace it, and other keys not yet cached are accepted.
 				UserCompetition serverComp = this.competitionProgresses.GetValueOrDefault(kvp.Key);
 				UserCompetition clientComp = kvp.Value;
 
@@ -114,6 +171,8 @@
 		bool csiWasTrx = this.competitionInstances.BeginTransaction();
 		bool cupWasTrx = this.competitionProgresses.BeginTransaction();
 
+		// Instances go first: the progress handler skips ids whose instance is removed, so
+		// removals and returns in this game state must be known before it runs.
         if (gameState.competitionInstances != null) {
             this.OnCompetitionInstancesUpdate(gameState.competitionInstances);
         }
